Changing the server settings sometimes forces a reconnect even though the address has not really changed. Addresses are cleaned of trailing spaces only, so a leading space, a tab or a pasted line break survives. The check that decides whether to reconnect strips trailing slashes from the client's address but not from the stored one, so an address saved as "alpha/" never matches. Each such mismatch drops the session and logs the user out for no reason. Small formatting differences on either side should count as the same address, while real changes still trigger a reconnect.

ReconnectOnChangedServerSettings decides, for each of the two clients, whether the server address in preferences differs from the one the client is connected to. If it differs, it reads IsLoggedIn, calls Disconnect and starts ConnectAsync again. The primary check also reconnects whenever SetupCode exceeds 100000. A false "changed" result is costly: the session is torn down and rebuilt, and views that follow ConnectedStateChanged on both clients see the connection drop and come back.

The comparison is lopsided. The client side is `MessengerClient.BaseAddress.TrimEnd('/')` and the preference side is `PreferencesHelper.PrimaryServerAddress` taken as stored. If the user types the address with a trailing slash, say "alpha/", the client's base address is probably also "alpha/". It becomes "alpha" after trimming and is compared with "alpha/". That is unequal, so the client reconnects every time settings are applied, even when nothing was touched. The backup check has the same shape and the same flaw.

CleanUpServerAddresses is meant to stop this, as the header comment says, but `TrimEnd(' ')` removes only trailing space characters. A trailing tab or line break stays in the stored value, and so does any leading white space. " alpha" with a leading space is stored as it is, is probably handed to the client that way, and then never equals the trimmed base address. The class comment and the inline comment in CleanUpServerAddresses both describe the narrow behaviour, so the gap is real but undocumented as a problem.

My fix has two parts. CleanUpServerAddresses uses `Trim()` so that white space of any kind is removed at both ends before the value is stored. The comparison then sends both sides through one private helper that trims white space and trailing slashes. This way formatting noise on either side is ignored in the same manner, and the rule lives in one place instead of being spelled differently in two conditions.

I could also strip trailing slashes from the stored preference in CleanUpServerAddresses, so that only the client side needs trimming. I am not doing that. The stored value is probably what the client is built from, and whether it joins paths in a way that relies on a trailing slash still has to be checked. Changing what is persisted would go beyond the reconnect decision, and normalising only for the comparison gives the same decision without that risk. I also considered comparing case-insensitively, because scheme and host are not case-sensitive. A path after the host can be, though, so the comparison stays ordinal.

The helper is `address?.Trim().TrimEnd('/').TrimEnd()`. The last `TrimEnd()` handles a value like "alpha /", where a space sits in front of the final slash: it becomes "alpha". The null-conditional matters. A null address yields null, so a missing preference still differs from any real base address and still causes a reconnect, just as the old unequal comparison did. A null BaseAddress used to throw a NullReferenceException from `TrimEnd`. It now compares as null and leads to a reconnect, which is the sensible result for a client without a usable address. CleanUpServerAddresses still calls `Trim()` directly on the preferences, so a null preference there throws exactly as `TrimEnd(' ')` did. I am leaving that as it is.

Here are some worked values. With the stored preference "alpha/" and the client base address "alpha/", the old code compares "alpha" with "alpha/" and reconnects. The new code compares "alpha" with "alpha" and leaves the client alone. With a stored preference of "alpha\t" after the old clean-up, still "alpha\t", against a base address of "alpha", the old code reconnects. Now the clean-up stores "alpha", the comparison yields "alpha" on both sides, and nothing happens. A real change such as "alpha" to "beta" still differs after normalising, so it still reconnects. The SetupCode condition on the primary check is unchanged and stays primary-only.

Beyond the method bodies, three comments have to be brought in line. The file header currently says only trailing spaces matter and that CleanUpServerAddresses alone prevents the mismatch. The inline comment in CleanUpServerAddresses says `TrimEnd(' ')` strips only spaces. The comment above the primary check says only the client's address loses its trailing slashes. All three become false, so each is rewritten to describe the two-sided normalisation. The sentence about SetupCode is kept. Callers see no signature change; the new helper is private and static.

A test should pin down a few cases. A preference with a leading space, a trailing tab or a trailing slash must not cause a reconnect when the client is already on that address. A stored "alpha" against a base address "alpha//" must count as unchanged. A genuinely different address must still disconnect and reconnect both the primary and the backup client. A null MessengerClient must still force a reconnect, and on the primary client a large SetupCode must still force one even when the addresses match.

@@ -3,9 +3,10 @@
  * database built from the platform client-info connection, and holds the primary and backup server
  * clients. The three client-selection properties return the stored client unless multi-server mode
  * is on, in which case they may swap to the other client based on its reported redundancy role or
- * state. Server addresses come from preferences. Trailing spaces left there would make the address
- * comparison in ReconnectOnChangedServerSettings fail and force a reconnect, which
- * CleanUpServerAddresses prevents.
+ * state. Server addresses come from preferences. Surrounding white space left there, or a trailing
+ * slash on either side, would make the address comparison in ReconnectOnChangedServerSettings fail
+ * and force a reconnect. CleanUpServerAddresses trims the stored values, and the comparison
+ * normalises the client's address and the stored one in the same way.
  */
 using Norrozo.Norvevia.Common;
 using Norrozo.Norvevia.Messenger.Data;
@@ -163,18 +164,32 @@
 
         public void CleanUpServerAddresses()
         {
-            // TrimEnd(' ') strips only spaces, not tabs or slashes.
-            PreferencesHelper.PrimaryServerAddress = PreferencesHelper.PrimaryServerAddress.TrimEnd(' ');
-            PreferencesHelper.BackupServerAddress = PreferencesHelper.BackupServerAddress.TrimEnd(' ');
+            // Trim() strips leading and trailing white space of any kind (spaces, tabs, line
+            // breaks). Trailing slashes are kept in the stored value; the comparison in
+            // ReconnectOnChangedServerSettings ignores them.
+            PreferencesHelper.PrimaryServerAddress = PreferencesHelper.PrimaryServerAddress.Trim();
+            PreferencesHelper.BackupServerAddress = PreferencesHelper.BackupServerAddress.Trim();
+        }
+
+        /// <summary>
+        /// Brings an address into the form used to decide whether a client must reconnect:
+        /// surrounding white space and trailing slashes are removed. Null stays null, so a missing
+        /// address still differs from any real one.
+        /// </summary>
+        private static string NormalizeServerAddress(string address)
+        {
+            return address?.Trim().TrimEnd('/').TrimEnd();
         }
 
         public void ReconnectOnChangedServerSettings()
         {
-            // Trailing slashes are removed from the client's base address before comparing, so
-            // "host/" and a stored "host" count as unchanged. Only the primary check also
+            // The client's base address and the stored preference are both normalised before
+            // comparing, so white space or trailing slashes on either side ("host/" against
+            // "host", or the other way round) count as unchanged. Only the primary check also
             // reconnects whenever SetupCode exceeds 100000.
             if (PrimaryClient.MessengerClient == null
-                || PrimaryClient.MessengerClient.BaseAddress.TrimEnd('/') != PreferencesHelper.PrimaryServerAddress || PreferencesHelper.SetupCode > 100000)
+                || NormalizeServerAddress(PrimaryClient.MessengerClient.BaseAddress) != NormalizeServerAddress(PreferencesHelper.PrimaryServerAddress)
+                || PreferencesHelper.SetupCode > 100000)
             {
                 // The login flag is read before Disconnect and passed to it.
                 var isLoggedIn = PrimaryClient.IsLoggedIn;
@@ -183,7 +198,7 @@
             }
 
             if (BackupClient.MessengerClient == null
-                || BackupClient.MessengerClient.BaseAddress.TrimEnd('/') != PreferencesHelper.BackupServerAddress)
+                || NormalizeServerAddress(BackupClient.MessengerClient.BaseAddress) != NormalizeServerAddress(PreferencesHelper.BackupServerAddress))
             {
                 var isLoggedIn = BackupClient.IsLoggedIn;
                 BackupClient.Disconnect(isLoggedIn);
